The plasma bar can only show known progress. When work is under way but its amount is unknown, callers have nothing to show: with a value of 0 the fill has no width, the head and halo are hidden, and the animation stops. The bar looks idle exactly when something is happening. I want an `Indeterminate` switch that makes the bar show a moving stretch of plasma until real progress is known. Turning it off should show the current value again straight away. Existing callers that never use the switch must see no difference.

Today the Value setter clamps the value to 0..1 and sizes everything from it. The fill and stripes get fw = (w - 2) * v. The halo gets fw + 12, or collapses when fw is half a pixel or less. The head sits at 1 + fw - 15. Tick then bails out at once when v <= 0.001, so at a value of 0 nothing moves. A caller with a busy task but no progress figure has no honest way to show it. Faking a value would move the fill to a spot that means nothing, and leaving 0 shows an empty, still bar.

What I want is a mode where the fill becomes a fixed-width segment that travels back and forth across the inner width. The plasma and stripes keep scrolling inside it. Because the plasma brush uses absolute mapping with its own TranslateTransform, moving the rectangle carries the gradient along. The scrolling of plasma.X and stripe.X still gives the inner motion. I make the segment a quarter of the inner width, (w - 2) * 0.25, so it reads as a chunk and not as progress.

The switch is a public property named Indeterminate, backed by a private field. Its setter stores the flag and then reassigns Value = v. That reapplies the layout at once, which avoids the lag the header describes for Busy, where a change only shows on the next Value assignment. I keep Busy as it is, since callers set it as a plain field before assigning Value. The value itself is still stored and clamped while in this mode. The getter keeps returning it, and switching back restores the real fill without the caller resending anything.

Inside the Value setter, the indeterminate branch comes straight after the clamp. It sets fill and stripes to the segment width and gives the halo the segment width plus 12, always visible. It collapses the head, because there is no fill edge for it to mark, and returns. It deliberately does not reposition anything. Callers such as the arena themes probably assign Value often, perhaps every frame, and snapping the segment back to the left edge on each assignment would make it stutter. Position belongs to Tick.

Moving the rectangles needs one helper. It places fill and stripes at (x, 1) and the halo at (x - 6, -12). That offset keeps the halo's current relation: the fill starts at 1 and the halo at -5. The normal path of the setter calls it with x = 1 after setting the widths. That undoes any offset left from a sweep when the mode is turned off, and otherwise puts everything where it already was. The halo's existing width and visibility logic runs unchanged after that, and so does the head placement. The comment about the head centred at 1 + fw stays true.

In Tick, the indeterminate branch works out the free span, w - 2 minus the segment width. It turns time into a triangle wave, p = (t * 0.5) % 2, folded back to 2 - p when it passes 1. A negative remainder gets 2 added, in case a caller ever passes a negative time. The segment goes to 1 + span * p. The early return for an empty bar then becomes the else branch, so indeterminate mode always animates even at v = 0. The plasma and stripe scrolling below are shared by both modes. The head pulse line only acts while the head is visible, and it is always collapsed in this mode, so it needs no change.

Here are worked values for the bar built as new PlasmaBar(1036, 10). The inner width is 1034, the segment is 258.5 and the span is 775.5. At t = 1, p = 0.5 and the segment starts at 388.75. At t = 2, p = 1, so it sits at 776.5 and its right edge lands at 1035, exactly w - 1 and flush with the inner border. At t = 3, p folds back to 0.5, so it is at 388.75 again on the way left. One pass takes two seconds. With the present code and Value = 0, the same ticks leave fill width 0 and return before touching any transform.

Edge cases. With Indeterminate off, every path is the same as today apart from the extra Place(1), which writes the positions the constructor already set. The callers I know of, which set Busy, set Value and call Tick, get the same result. Setting Indeterminate before the first Tick shows the segment at whatever position it last had, which is the left edge at construction. For a very narrow bar, w = 2, the inner width and span are both 0, so the segment sits still at 1 with width 0. The halo still gets width 12 in that case, which I accept for a size nobody uses.

I also extend the header comment to describe the mode and its immediate effect, because that comment is the only spec of the class's behaviour. A test should pin down that the segment's left position at t = 2 is 1 + span and at t = 1 is half that plus 1. It should check that Value keeps returning the clamped value while indeterminate, that the head is collapsed in that mode, and that turning the mode off puts fill back at x = 1 with width (w - 2) * v.

@@ -5,6 +5,9 @@
  * transforms and pulses the head. The head shows only while Busy is set and the value lies
  * strictly between 0.002 and 0.999. Busy is read only inside the Value setter, so a change to Busy
  * shows up on the next Value assignment.
+ * Setting Indeterminate replaces the fill with a segment a quarter of the inner width that Tick
+ * sweeps back and forth, for work whose progress is unknown; the value is kept and shown again as
+ * soon as the mode is switched off. Unlike Busy, the switch takes effect immediately.
  */
 namespace PrineTo.UI.ArenaClassic {
 using System;
@@ -25,14 +28,33 @@
     readonly double w, h;
     double v;
     public bool Busy;
+    bool indeterminate;
+    public bool Indeterminate {
+        get { return indeterminate; }
+        set {
+            indeterminate = value;
+            // Re-apply the current value so the layers switch between segment and fill at once.
+            Value = v;
+        }
+    }
     public double Value {
         get { return v; }
         set {
             v = Math.Max(0, Math.Min(1, value));
+            if (indeterminate) {
+                // The fill becomes a fixed segment whose position Tick drives; the head is hidden
+                // because there is no fill edge to mark.
+                fill.Width = Segment; stripes.Width = Segment;
+                if (halo != null) { halo.Width = Segment + 12; halo.Visibility = Visibility.Visible; }
+                head.Visibility = Visibility.Collapsed;
+                return;
+            }
             // The fill spans the inner width w - 2 inside the 1-px border; with w = 302 and v =
             // 0.5, fw is 150.
             double fw = Math.Max(0, (w - 2) * v);
             fill.Width = fw; stripes.Width = fw;
+            // Undo any offset left behind by the indeterminate sweep.
+            Place(1);
             if (halo != null) {
                 // The halo is 12 px wider than the fill and starts at -5, so it overhangs both
                 // ends; below half a pixel of fill it is hidden.
@@ -77,9 +99,26 @@
         Value = 0;
     }
 
+    // Width of the sweeping segment shown in indeterminate mode.
+    double Segment { get { return (w - 2) * 0.25; } }
+
+    // Moves fill, stripes and halo so the fill starts at x; the halo keeps its 6-px overhang.
+    void Place(double x) {
+        K.At(fill, x, 1); K.At(stripes, x, 1);
+        if (halo != null) K.At(halo, x - 6, -12);
+    }
+
     public void Tick(double t) {
-        // Animation is skipped while the bar is empty.
-        if (v <= 0.001) return;
+        if (indeterminate) {
+            // The segment crosses the free span and comes back, one pass every two seconds.
+            double span = Math.Max(0, w - 2 - Segment);
+            double p = (t * 0.5) % 2;
+            if (p < 0) p += 2;
+            if (p > 1) p = 2 - p;
+            Place(1 + span * p);
+        }
+        // Animation is skipped while the bar is empty, except in indeterminate mode.
+        else if (v <= 0.001) return;
         // The plasma drifts left at half the bar width per second and wraps every 1.1 * w.
         plasma.X = -(t * w * 0.5) % (w * 1.1);
         // The stripes drift right at 25 px per second, wrapping every 18 px.
